Debris never comes to rest. Once a piece's bounces have died out it keeps hitting the ground, tumbling at full rate, and replays the bounce cue while it still moves fast enough sideways. Its size and shape also change with its horizontal speed: fast pieces look stretched and nearly stopped ones shrink or collapse. Debris should keep its true shape at any speed. When a bounce can no longer lift a piece, it should slide to a quick stop, turn to lie flat and stay there silently until it expires. Livelier bounces and existing callers must behave as now.

The trouble starts at ground contact. The present lines multiply VerticalSpeed by -BounceFactor and set Position.Y to 0.1, and nothing there recognises that a rebound has become too small to matter. Gravity is taken from VerticalSpeed on the next update regardless, so a weak rebound turns straight back into a fall and the piece makes contact again.

The shell system shows this clearly, because it is built with a gravity of 0.3 and a bounce factor of 0.6. Suppose a shell leaves the ground at 0.1 with a rebound of 0.1328. The next update makes the speed about -0.167 and the height about -0.067, which is another contact, and the new rebound is about 0.1. The values close in on a rebound of 0.1125, and from then on the shell hits the ground on every single update.

Its height is written back as 0.1 each time, so it looks as if it lies on the floor, yet TotalDirectionalRotation still grows by DirectionalRotation every update. A piece that ought to be still keeps rolling in place. The cue sits in the same contact branch, so a system that has a bounceSound replays it on each of those contacts while horizontal speed is above 1.5.

The second fault is in the world matrix. The tumble axis is the cross product of the velocity and Vector3.Up, passed to Matrix.CreateFromAxisAngle as it comes out. That method expects a unit axis and does not normalise it. The cross product drops the vertical part, so the length of the axis is simply the horizontal speed, and the result is a pure rotation only when that speed happens to be 1.

With a velocity of 1.9 along world Z the axis is (-1.9, 0, 0). At a quarter turn the matrix then scales the model's X axis by 3.61 and the other two by 1.9. With almost no horizontal speed the axis is almost zero, and at a quarter turn nearly every term vanishes, so the piece collapses to a point. With a unit axis both cases give a plain quarter turn at the piece's own Scale.

These two faults have to be solved together. If I only stop the tumble, a resting piece slides to a halt with a shrinking axis, and whatever angle it holds is drawn smaller and smaller. A stable resting pose needs an axis that survives the loss of speed, so the axis becomes per-piece state in CPUDebris instead of something derived from velocity at the moment of drawing.

For the settling test I want a limit that follows from the simulation, not another constructor argument. A rebound no greater than Gravity cannot raise the piece, because the next update subtracts Gravity before it moves the height. So a piece settles when VerticalSpeed after the bounce lies between zero and Gravity inclusive. This scales itself to heavy shells and to paper, whose gravity is 0.02, and the constructor calls stay as they are.

The lower bound matters. A piece created under the floor and moving upward can still be below it after its move, and the multiplication then gives it a negative speed. Today it drops from 0.1 and bounces on the following contact. Testing only against Gravity would freeze such a piece at once, so I require a speed of at least zero and leave that path alone.

Settling zeroes VerticalSpeed, and a settled piece skips gravity, so the height stays at 0.1 and contact is no longer triggered by falling. That also ends the repeated cue; the contact on which the piece settles can still play it as now. While settled, horizontal velocity and FacingSpin are multiplied by an extra 0.8 each update. For a shell, with its air resistance of 0.95, that keeps 76% of the slide per update, so a speed of 2 drops below 0.01 in about 20 updates.

I leave the velocity to decay and do not snap it to zero or skip screen.MoveObject for settled pieces. The call takes Position and Velocity by ref, and a sliding piece still needs to be stopped by whatever it runs into. Whether that method copes with an exactly zero velocity would have to be checked, and a decaying value avoids raising the question.

For the pose I take the nearest half turn of TotalDirectionalRotation as the target and move a fifth of the remaining way on each update. A piece that settles at 1.2 radians aims for 0 and is at 0.96 one update later; one that settles at 2 aims for pi and goes to about 2.23. No piece has to roll more than a quarter turn. This assumes the models lie flat in their own unrotated pose, which is probably true of small debris but is worth a look in the game. A piece with no directional rotation is already at its target and does not move.

In the air the axis still follows the direction of travel, with the same sign as before, so pieces tumble the same way round. Below a horizontal speed of 0.01 the last axis is kept, which avoids normalising a zero vector into NaN. Paper is thrown roughly upward and could start with hardly any sideways speed, so CreateDebris gives each piece a first axis and falls back to Vector3.Right. Once settled, the axis is frozen; otherwise a slide that rebounds off a wall would reverse it and flip the resting piece.

The matrix composition moves into a method of its own, in the same order of scale, yaw, tumble and translation, with the stored axis as its only difference. The local matrices in Update go with it. Existing CPUDebris fields keep their names and meaning, which matters because a movement test reads debrisList and its pieces directly.

That test creates a shell at height 2 with a vertical speed of -3. The first update gives -3.3, a height of -1.3 and a rebound of 1.98, well above 0.3, so it bounces exactly as today. Followed further without obstacles, the same shell settles on its 27th update, when the rebound is about 0.133. A new test should pin that a later update leaves its height at 0.1 and VerticalSpeed at 0, that its rotation ends on a multiple of pi when it was given some tumble, and that TumbleAxis has length 1 even for a purely vertical launch.

@@ -4,8 +4,10 @@
  * call moves every piece one step with drag, gravity, collision through the screen and a ground
  * bounce. It then writes a new world matrix into the piece's instance and frees the piece once its
  * age reaches 1. Draw only forwards to the collection, so Update must run first for the matrices
- * to be current.
+ * to be current. A piece whose bounces have died out settles: it slides to a stop, eases into a
+ * flat pose and lies there until its age runs out.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +35,18 @@
             public float Age;
             public float TimeStep;
             public bool Burn;
+            /// <summary>
+            /// Always of unit length, so that turning about it never stretches the piece.
+            /// </summary>
+            public Vector3 TumbleAxis;
+            /// <summary>
+            /// Set once a rebound is too weak to lift the piece, and never cleared.
+            /// </summary>
+            public bool Settled;
+            /// <summary>
+            /// The TotalDirectionalRotation that a settled piece eases to.
+            /// </summary>
+            public float RestRotation;
         }
 
         private GameplayScreen screen;
@@ -44,8 +58,8 @@
         /// </summary>
         private float HalfSizeAABB;
         /// <summary>
-        /// Subtracted from VerticalSpeed once per update, in per-update units rather than per
-        /// second.
+        /// Subtracted from VerticalSpeed once per update until the piece settles, in per-update
+        /// units rather than per second. A rebound no faster than this cannot lift a piece.
         /// </summary>
         private float Gravity;
         private float BounceFactor;
@@ -54,6 +68,20 @@
         /// each step.
         /// </summary>
         private float AirResistance;
+
+        /// <summary>
+        /// Multiplies the slide and the spin of a settled piece once per update, on top of their
+        /// usual decay.
+        /// </summary>
+        private const float GroundFriction = 0.8f;
+        /// <summary>
+        /// Share of the remaining turn to its flat pose that a settled piece makes per update.
+        /// </summary>
+        private const float SettleRate = 0.2f;
+        /// <summary>
+        /// Horizontal speed below which a piece keeps its last tumble axis.
+        /// </summary>
+        private const float MinTumbleSpeed = 0.01f;
 
         private string bounceSound;
 
@@ -91,15 +119,11 @@
             debris.Scale = scale;
             debris.ModelIndex = models.CreateReservedInstance(Matrix.Identity);
             debris.Burn = burn;
+            debris.TumbleAxis = GetTumbleAxis(debris.Velocity, Vector3.Right);
             debrisList.Add(debris);
         }
         public void Update()
         {
-            Matrix scaleMat;
-            Matrix facingMat;
-            Matrix rotationMat;
-            Matrix posMat;
-
             // Walks backwards so that RemoveAt(i) never shifts a piece that has not been visited
             // yet.
             for (int i = debrisList.Count - 1; i >= 0; i--)
@@ -117,8 +141,16 @@
 
                 debris.Velocity.X *= AirResistance;
                 debris.Velocity.Y *= AirResistance;
-                debris.VerticalSpeed -= Gravity;
-                // Spin decays by 8% per update, so about 43% of it remains after 10 updates.
+                // The ground carries a settled piece, so it no longer falls but rubs to a stop.
+                if (debris.Settled)
+                {
+                    debris.Velocity *= GroundFriction;
+                    debris.FacingSpin *= GroundFriction;
+                }
+                else
+                    debris.VerticalSpeed -= Gravity;
+                // Airborne spin decays by 8% per update, so about 43% of it remains after 10
+                // updates.
                 debris.FacingSpin *= 0.92f;
                 debris.Position.Y += debris.VerticalSpeed;
 
@@ -126,7 +158,15 @@
                 // change both. The box is centered on the piece with half-size HalfSizeAABB.
                 screen.MoveObject(ref debris.Position, new AABB2D(Oak.V3toV2(debris.Position) + new Vector2(-HalfSizeAABB, -HalfSizeAABB), Oak.V3toV2(debris.Position) + new Vector2(HalfSizeAABB, HalfSizeAABB)), ref debris.Velocity, BounceFactor, null);
 
-                debris.TotalDirectionalRotation += debris.DirectionalRotation;
+                // The axis is frozen once the piece has settled. Otherwise a slide that rebounds
+                // off a wall would flip the resting pose.
+                if (debris.Settled)
+                    debris.TotalDirectionalRotation = MathHelper.Lerp(debris.TotalDirectionalRotation, debris.RestRotation, SettleRate);
+                else
+                {
+                    debris.TumbleAxis = GetTumbleAxis(debris.Velocity, debris.TumbleAxis);
+                    debris.TotalDirectionalRotation += debris.DirectionalRotation;
+                }
                 debris.Facing += debris.FacingSpin;
 
                 // Ground bounce: a VerticalSpeed of -2 with a BounceFactor of 0.5 becomes 1, and Y
@@ -139,21 +179,17 @@
                             screen.soundBank.PlayCue(bounceSound);
                     debris.VerticalSpeed *= -BounceFactor;
                     debris.Position.Y = 0.1f;
+
+                    // The next update would cancel a rebound this weak. A negative speed belongs to
+                    // a piece that came up from below ground, which still has to fall and bounce.
+                    if (debris.VerticalSpeed >= 0 && debris.VerticalSpeed <= Gravity)
+                        Settle(ref debris);
                 }
 
                 // Without this write-back, every change made to the struct copy would be lost.
                 debrisList[i] = debris; //catch any changes we've made
 
-                // Composes scale, then yaw, then a tumble about the axis perpendicular to both the
-                // travel direction and world up, then translation, in XNA's row-vector order.
-                scaleMat = Matrix.CreateScale(debris.Scale);
-                facingMat = Matrix.CreateRotationY(debris.Facing);
-                Matrix.Multiply(ref scaleMat, ref facingMat, out scaleMat);
-                rotationMat = Matrix.CreateFromAxisAngle(Vector3.Cross(new Vector3(debris.Velocity.X, debris.VerticalSpeed, debris.Velocity.Y), Vector3.Up), debris.TotalDirectionalRotation);
-                Matrix.Multiply(ref scaleMat, ref rotationMat, out scaleMat);
-                posMat = Matrix.CreateTranslation(debris.Position);
-                Matrix.Multiply(ref scaleMat, ref posMat, out scaleMat);
-                models.UpdateReservedInstance(debris.ModelIndex, scaleMat);
+                models.UpdateReservedInstance(debris.ModelIndex, BuildWorldMatrix(debris));
 
                 // The final matrix has already been written. The reserved instance is released
                 // before the list entry is removed.
@@ -166,6 +202,44 @@
         }
 
         /// <summary>
+        /// Unit axis perpendicular to both the travel over the ground and world up. A piece with
+        /// too little horizontal speed to give a direction gets the fallback instead.
+        /// </summary>
+        private Vector3 GetTumbleAxis(Vector2 velocity, Vector3 fallback)
+        {
+            if (velocity.Length() < MinTumbleSpeed)
+                return fallback;
+            return Vector3.Normalize(Vector3.Cross(new Vector3(velocity.X, 0, velocity.Y), Vector3.Up));
+        }
+
+        /// <summary>
+        /// Ends the fall and picks the nearest half turn as the flat pose, so the piece never has
+        /// to roll more than a quarter turn to lie down.
+        /// </summary>
+        private void Settle(ref CPUDebris debris)
+        {
+            debris.Settled = true;
+            debris.VerticalSpeed = 0;
+            debris.RestRotation = (float)Math.Round(debris.TotalDirectionalRotation / MathHelper.Pi) * MathHelper.Pi;
+        }
+
+        /// <summary>
+        /// Composes scale, then yaw, then the tumble about TumbleAxis, then translation, in XNA's
+        /// row-vector order.
+        /// </summary>
+        private Matrix BuildWorldMatrix(CPUDebris debris)
+        {
+            Matrix worldMat = Matrix.CreateScale(debris.Scale);
+            Matrix facingMat = Matrix.CreateRotationY(debris.Facing);
+            Matrix.Multiply(ref worldMat, ref facingMat, out worldMat);
+            Matrix rotationMat = Matrix.CreateFromAxisAngle(debris.TumbleAxis, debris.TotalDirectionalRotation);
+            Matrix.Multiply(ref worldMat, ref rotationMat, out worldMat);
+            Matrix posMat = Matrix.CreateTranslation(debris.Position);
+            Matrix.Multiply(ref worldMat, ref posMat, out worldMat);
+            return worldMat;
+        }
+
+        /// <summary>
         /// Draws every instance still reserved in the collection with the given effect and vertex
         /// declaration.
         /// </summary>
